When an attachment is revised outside the program, its row refuses the new version if the file name is unchanged, because the row's own name counts as a duplicate. Users should be able to re-import a same-named file into its row, without losing the stored file, while names stay unique across rows.

The duplicate check in FileImportHandle asks whether any entry of FileInfoList has a FileName equal to the chosen file's name without extension. The row being imported into is part of that list, so once it holds a file it collides with itself. The code further down already expects replacement: when fileInfo.FileName is filled, it deletes the old copy and then calls FileHelper.FileCopy. Only a file with a different name can get that far today.

I exclude the current row from the check by comparing Idx with the idx argument. Dropping the check altogether would let two rows share a name, and the warning exists to prevent that. Asking the user to delete the row and add it again is clumsy for what is really an update.

Opening this path creates one new hazard. The user may browse into the attachment directory and pick the very copy the row already holds. Until now the name check stopped that; with the row excluded, the old-copy deletion would remove the chosen file and the copy would then have no source. So I compare the full paths of the stored file and the chosen file, ignoring case because these are Windows paths and the extension in RelativePath probably comes from the upper-cased FileFormat. When they match, both the deletion and the copy are skipped, and the row's fields are still set as after any import.

Take row "1" holding report, with D:\new\report.pdf chosen for it. At present Any returns true, the warning appears and the method returns. With the change, row "1" no longer matches, the stored copy is deleted and the new one is copied in. If row "2" chooses that same file, row "1" still matches and the warning still appears. A test should pin down both cases, plus choosing the stored file itself, after which that file must still exist on disk.

@@ -148,9 +148,9 @@
                 }
                 int noteStep = 1;
 
-                // Compares the name without its extension against every row, the row being
-                // replaced included, so importing a file with the same name again is refused too.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(path)))
+                // Compares the name without its extension against every other row. The row being
+                // replaced is left out, so a newer version of its own file can be imported again.
+                if (FileInfoList.Any(f => f.Idx != idx && f.FileName == Path.GetFileNameWithoutExtension(path)))
                 {
                     MessageBoxService.Warning("附件名称不可以重复！");
                     isDelete = false;
@@ -168,18 +168,24 @@
                 }
 
                 // A row that already holds a file has its old copy removed from disk before the
-                // new one is copied in.
+                // new one is copied in. If the user picked that stored copy itself, it stays in
+                // place, because deleting it would leave nothing to copy.
+                bool isStoredCopy = false;
                 if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
                 {
                     string deleteFilePath = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(deleteFilePath))
+                    isStoredCopy = string.Equals(Path.GetFullPath(deleteFilePath), Path.GetFullPath(path), System.StringComparison.OrdinalIgnoreCase);
+                    if (!isStoredCopy && File.Exists(deleteFilePath))
                     {
                         FileHelper.DeleteFile(deleteFilePath);
                     }
                 }
                 // The copy keeps its extension, while FileName stores the name without it and
                 // FileFormat stores the extension separately.
-                FileHelper.FileCopy(path, localpath + Path.GetFileName(path));
+                if (!isStoredCopy)
+                {
+                    FileHelper.FileCopy(path, localpath + Path.GetFileName(path));
+                }
 
                 fileInfo.IsValueChange = true;
                 // For example, ".pdf" becomes "PDF", the value Preview compares against.
